A visit's spirometry entity starts with every measurement at 0, and nothing on it says whether the numbers it holds are fit to interpret. A screen that wants to hold back interpretation until the readings are in, or to flag an FEV1 larger than the FVC, has to work that out itself. Please let the entity report this as one yes/no value that views can bind to and that stays current whichever measurement changes. Interpretation itself should behave as it does today, and the new value should not become part of the visit's saved measurements.

The entity holds four numbers, FVC, FEV1, FEF25_75 and PEF, and according to its header comment Interpret combines them with gender, age and height into a SpirometryResult. All four are plain doubles, so an unmeasured value is simply 0 and looks like any other number. The ratio makes the gap most obvious: it returns FEV1 / FVC with no condition, and its own comment says that an FVC of 0 gives NaN or infinity. Nothing next to it tells a caller that the inputs are not there yet.

What I want is a boolean that answers "can these numbers be interpreted", which I call HasUsableMeasurements. It belongs here because the rule is about the measurements and how they relate, not about any particular screen. The client's view model copies FEV1, FVC, FEF25_75 and PEF from a PDF reader into the entity and also calls Interpret on it, so it is the natural consumer, but I leave it to adopt the value in its own time.

The rule has two parts. Every measurement must be positive and finite, since a zero, a negative number, NaN or infinity is not a reading. In addition FEV1 must not exceed FVC, because the volume blown out in the first second is part of the total. Equality has to pass: a short exhalation can finish within that second, and a ratio of exactly 1 is legitimate. I do not add a similar comparison between FEF25_75 and PEF, because the entity derives nothing from that pair and I would rather keep the rule to what is certain.

The condition can be compact. If FEV1 is above 0, FEV1 is at most FVC and FVC is finite, then FVC is also positive and FEV1 is also finite, so neither needs its own check. NaN needs no special case either, because any comparison with it is false. FEF25_75 and PEF have no partner to lean on, so each gets both an above-zero test and double.IsFinite.

Keeping the value current for bindings takes more than the getter. FVC and FEV1 already have hand-written setters that raise a change for the ratio, and they only need one more RaisePropertyChanged call each. FEF25_75 and PEF are auto-properties with the Reactive attribute, which notifies for the property itself and knows nothing of a computed value that reads it. If I left those two alone, a view would miss the moment when PEF arrives last and completes the set.

So I give FEF25_75 and PEF the same shape as their neighbours: a backing field, RaiseAndSetIfChanged, then the extra notification. Their own change notification still fires only when the value differs. The one addition a listener would notice is a HasUsableMeasurements notification on each assignment to any of the four, even an unchanged one, which is how the ratio already behaves. The alternative is a subscription built with WhenAnyValue in the constructor feeding a stored flag, but that adds state and a subscription to an entity whose existing computed value is a plain getter refreshed from setters. I prefer to follow that pattern.

Serialization needs a moment's care. The measurements carry DataMember, and the new value is derived, so it must not travel with them. Leaving DataMember off may not be enough, since some serializers include every public property unless told otherwise. I mark it with IgnoreDataMember, from the namespace that already supplies DataMember. Having no setter, it is probably also ignored by the database mapping, though it is worth confirming that no new migration is wanted.

Two examples show the effect. With FEV1 4.0, FVC 5.0, FEF25_75 4.0 and PEF 9.5, the ratio is 0.8 both now and afterwards, and the new value is true. With FEV1 5.0 and FVC 4.0 and the same flows, the ratio is 1.25 both now and afterwards; today nothing marks that as wrong, while HasUsableMeasurements gives false. A fresh entity has a NaN ratio and also gives false.

I deliberately do not make Interpret refuse unusable numbers. Callers get a result from it today whatever they pass, and turning that into an exception or a null would change behaviour nobody asked to change. One consequence of assigning measurements one at a time is that the flag can flip briefly while a second reading overwrites a first, for instance when a new FEV1 lands above the old FVC. It settles with the last assignment, so a view should treat it as live state.

Tests should pin down the fresh entity as false, a full plausible set as true, equal FEV1 and FVC as true, and FEV1 above FVC as false. Setting each measurement in turn to 0, a negative number, NaN and positive infinity should give false every time. A separate test should subscribe to PropertyChanged and check that assigning each of the four raises HasUsableMeasurements, with PEF and FEF25_75 the important cases, and that those two still announce their own changes.

@@ -1,8 +1,9 @@
 /*
- * Holds one visit's spirometry measurements as a serializable, change-notifying entity. FVC and
- * FEV1 have hand-written setters so that each change also notifies bindings of the computed
- * FEV1_FVC ratio. Interpret combines the current measurements with the gender, age and height
- * passed in, and builds a SpirometryResult from them.
+ * Holds one visit's spirometry measurements as a serializable, change-notifying entity. The four
+ * measurements have hand-written setters so that each change also notifies bindings of the
+ * computed values: HasUsableMeasurements for all four, and the FEV1_FVC ratio for FVC and FEV1.
+ * Interpret combines the current measurements with the gender, age and height passed in, and
+ * builds a SpirometryResult from them.
  */
 #nullable disable
 using Checkup.Core.Entities.Abstracts;
@@ -18,7 +19,7 @@
     {
         #region Fields
 
-        private double fVC, fEV1;
+        private double fVC, fEV1, fEF25_75, pEF;
 
         #endregion Fields
 
@@ -35,6 +36,7 @@
                 // the ratio. It runs on every assignment, even when RaiseAndSetIfChanged found the
                 // value unchanged.
                 this.RaisePropertyChanged(nameof(FEV1_FVC));
+                this.RaisePropertyChanged(nameof(HasUsableMeasurements));
             }
         }
 
@@ -46,16 +48,31 @@
             {
                 this.RaiseAndSetIfChanged(ref fEV1, value);
                 this.RaisePropertyChanged(nameof(FEV1_FVC));
+                this.RaisePropertyChanged(nameof(HasUsableMeasurements));
             }
         }
 
         [DataMember]
-        [Reactive]
-        public double FEF25_75 { get; set; }
+        public double FEF25_75
+        {
+            get { return fEF25_75; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref fEF25_75, value);
+                this.RaisePropertyChanged(nameof(HasUsableMeasurements));
+            }
+        }
 
         [DataMember]
-        [Reactive]
-        public double PEF { get; set; }
+        public double PEF
+        {
+            get { return pEF; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref pEF, value);
+                this.RaisePropertyChanged(nameof(HasUsableMeasurements));
+            }
+        }
 
         /// <summary>
         /// The ratio is computed on each read and never stored, so it cannot drift from its inputs.
@@ -67,6 +84,25 @@
             get
             {
                 return FEV1 / FVC;
+            }
+        }
+
+        /// <summary>
+        /// True when all four measurements are positive and finite and FEV1 does not exceed FVC,
+        /// since the volume of the first second is part of the whole. Equal volumes are accepted.
+        /// A new entity, with every measurement at 0, gives false. Interpret does not check this;
+        /// the caller decides what to do with it. The value is derived, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUsableMeasurements
+        {
+            get
+            {
+                // NaN fails every comparison. A positive FEV1 that is at most a finite FVC also
+                // makes FVC positive and FEV1 finite, so neither needs a check of its own.
+                return FEV1 > 0 && FEV1 <= FVC && double.IsFinite(FVC)
+                    && FEF25_75 > 0 && double.IsFinite(FEF25_75)
+                    && PEF > 0 && double.IsFinite(PEF);
             }
         }
 
